Whenever the game needs its start-up info, it has to fetch the config, basic, event and notification groups. Each screen that does this chains the four requests by hand and repeats the same stop-on-error handling. I want one call that fetches all four in the usual order. It should stop at the first failure and report that status once. Each group must keep its existing success behaviour.

Today the class offers one public method per info group, and each method takes a single status callback. On a non-OK status, each one other than Basic simply forwards the code to responseDel. The header comment says that some callbacks update AppUser state on success, and that Basic also records whether player info is required. Nothing here fetches the groups together. Both the download screen and the title screen call Config, Basic, Event and Low, and they probably nest the callbacks in that order. Each of them decides for itself when to stop. That duplication is the gap: the order and the rule for stopping belong to this class, not to each screen.

I plan to add one more public static method in the file's own style. It takes the same System.Action<enStatusCode> as the others. It calls Config, and only on OK calls Basic, then Event. Low receives responseDel directly, so the final status goes to the caller unchanged. At every earlier step, a non-OK status goes to responseDel and returns, so the caller hears exactly once. I am keeping the nested lambdas rather than building a table of steps with a recursive helper. There are four fixed steps, the rest of the file writes its callbacks inline, and a reader can see the order at a glance. I am not running the requests in parallel either. Basic changes IsRequiredPlayerInfo, and the later steps may depend on that state. The requests also probably pass through a single SysRequest pipeline.

Because the new method only calls the existing methods, every group's own handling still runs before the next step starts. When Basic returns RequiredPlayerInfo, the player-info flag is still recorded. That status is not OK, though, so the chain stops there. The caller receives RequiredPlayerInfo and can send the player to the registration flow. Event and Low are not requested in that case. Friend stays out of the sequence, because it needs the isAll argument and is used by the friend screens, not at start-up. The header comment needs one more sentence describing the combined call, so that the comment stays true. The existing methods and their signatures stay as they are, so current callers compile and behave the same. The screens can move to the new call later.

Here are two examples. If all four requests return OK, a caller today has to nest four callbacks to reach a final OK. With the new method, the caller passes one callback, and that callback receives OK once, after Low has done its own success work. If Config returns OK and Basic returns RequiredPlayerInfo, the flag is set to true and the callback receives RequiredPlayerInfo once. No InfoEvent or InfoLow request goes out.

A test should stub the four responses and check three things. First, an all-OK run yields a single OK. Second, when Basic returns RequiredPlayerInfo, the result is that status, IsRequiredPlayerInfo is true, and no later request is issued. Third, a failure at Config stops the chain before Basic, so the player-info flag is left untouched.

@@ -3,6 +3,8 @@
  * success some callbacks update AppUser state: Basic also records whether player info is required,
  * and Friend stores the list dates only for the full read. Each callback runs its updates before
  * handing the status to responseDel.
+ * Startup runs Config, Basic, Event and Low in that order and reports the first status that is
+ * not OK, or Low's status when every earlier step succeeds.
  */
 using System;
 using Comm.Api;
@@ -137,4 +139,36 @@
                request
            );
     }
+
+    /// <summary>
+    /// 情報取得（起動時一括）
+    /// </summary>
+    /// <param name="responseDel"></param>
+    public static void Startup(System.Action<enStatusCode> responseDel)
+    {
+        Config((configStatus) => {
+            if (configStatus != enStatusCode.OK)
+            {
+                responseDel(configStatus);
+                return;
+            }
+            // Basic still records IsRequiredPlayerInfo before the chain stops on RequiredPlayerInfo.
+            Basic((basicStatus) => {
+                if (basicStatus != enStatusCode.OK)
+                {
+                    responseDel(basicStatus);
+                    return;
+                }
+                Event((eventStatus) => {
+                    if (eventStatus != enStatusCode.OK)
+                    {
+                        responseDel(eventStatus);
+                        return;
+                    }
+                    // Low's status, whatever it is, is the final result.
+                    Low(responseDel);
+                });
+            });
+        });
+    }
 }
